Activating the plugin can leave the shell half set up. The pane goes in first, and if the ribbon has no View section, or that section has no ShowHide group, activation then dies with an InvalidOperationException and no button. Activating the same plugin instance again always adds another button and adds a pane once more.

Activation should finish whatever the ribbon looks like. The button belongs in ShowHide, otherwise in the first group of the View section; if there is no group there, the pane alone is enough. However often an instance is activated, the shell should hold one pane and one button from it.

OnActivate does everything in one run: it builds the icon URI, resolves the shell, resolves and localizes the pane, adds the pane, builds the button, and only then looks for somewhere to put the button. That lookup uses First twice, once for the section whose Guid is UIGuids.Ribbon.Sections.View and once for the group whose Guid is UIGuids.Ribbon.Groups.ShowHide. Either call throws InvalidOperationException when nothing matches, and by then shell.Panes.Add has already happened.

So the failure is partial. The shell is left with a pane belonging to a plugin whose activation failed, and the user has no button for it. The comment above the lookup says as much, so this is a known limit of the present code. The missing button is a small matter compared with the plugin being treated as broken because of how a ribbon is laid out.

The second weakness is in the same lines. Nothing remembers what an earlier activation did. Every run constructs a new ShellPaneActivationRibbonItem and adds it unconditionally, and every run calls shell.Panes.Add. The two problems feed each other: if activation fails at the ribbon and is tried again on the same instance, the second try adds to Panes again before failing at the same point.

Take a ribbon whose View section holds a single group that is not ShowHide. Under the present lines the pane is added, the section is found, the inner First finds no match and throws; the shell ends with one pane and no button. A second attempt calls Add on Panes again and throws again. Under the new lines the first attempt adds the pane, finds no ShowHide, takes the section's only group and puts the button there. The second attempt finds both already in place and adds nothing.

Now take the ordinary ribbon, with a View section that has ShowHide. A single activation gives one pane and one button in ShowHide both before and after, with the same icon, size hint, priority and localized name. Activating twice gives two buttons under the present lines, and one under the new ones. The normal case therefore looks the same to anybody using the shell.

The smallest repair would be to look the group up before adding the pane. That removes the half-finished state, but it still refuses to activate over a ribbon layout detail, and it does nothing about repetition. Catching the exception around the lookup is worse, because it would also swallow an InvalidOperationException raised for some unrelated reason while the button is being added. Asking with FirstOrDefault and testing for null says exactly which absence I am prepared to accept.

For the fallback I stay inside the View section. A button that opens a pane still makes sense in another View group, whereas dropping it into an arbitrary section would surprise people. Creating a ShowHide group myself is the other option, but that group is identified by a shared Guid and probably belongs to the host, so a plugin inventing its own could end up competing with the real one. If the View section is absent or has no groups, the pane goes in alone and activation still completes.

For repetition I need the same objects the next time round, so the instance keeps the pane in m_View and the button in m_RibbonItem. Resolving the pane from IoC on every activation is not enough, because whether the container hands back a shared object or a fresh one depends on a registration elsewhere. A button created anew each time could never be recognised as already present either.

A plain flag saying that activation has happened would be simpler, but it would go stale. If the host takes the pane out of the shell when the plugin is switched off, which it may well do, a flag would stop the pane coming back. Checking Panes.Contains and the groups' Items asks the shell about its actual state, so whatever is missing is restored and whatever is there is left alone. It also means a button that had no home at first gets one on a later activation, once a View group exists.

The fallback brings one trap of its own. Suppose the button lands in the first View group because ShowHide is missing, and ShowHide has appeared by the next activation. Checking only the preferred group would miss the existing button and add it a second time. So I check every group of the View section before choosing one, and a button that is already placed stays where it is. I don't move it, since a button jumping between groups is more confusing than one in a second-choice position.

Creation goes into CreateShellItems, which builds both objects in locals and assigns the two fields at the very end. If resolving the pane or localizing the button throws, both fields are still null and the next activation starts cleanly. That is also why testing m_View alone is sufficient in OnActivate: the two fields are only ever set together. Such exceptions still propagate as they do now, but they now occur before anything is added to the shell.

The base call stays first, and the pane is still added before the button. The comment at the top of the file describes the button as always going into ShowHide, so it has to be rewritten, and the comment about First throwing goes away along with the behaviour it describes. I also give the button's local variable a name that matches what it is, since the present one talks about opening a configuration file.

Two assumptions should be confirmed by building. The fields need concrete types, so SetLocalized must return the type it is called on; the present chaining, where its result goes straight on to be used as the pane, suggests that it does. Panes and Items must also offer Contains, which is very likely for collections that already take Add and are bound to a shell. Both would show up at compile time, not at run time.

Tests should use a fake shell and count entries after activation. The cases worth pinning are ShowHide present, View with only another group, View with no groups, and no View section; each should complete with exactly one pane, and with one button in the first two. Each should then be activated again with the counts unchanged. One further case starts without ShowHide, adds it between two activations, and checks that there is still a single button. Another removes the pane in between and expects it to return.

@@ -2,9 +2,11 @@
  * Registers an audio plugin that loads an image resource dictionary once per process and, on
  * activation, adds a localized pane and a matching ribbon button to the host shell. The static
  * constructor builds the shared resource array that PluginResources returns. OnActivate resolves
- * the shell and the pane's view model from the Caliburn.Micro IoC container and gives both pane
- * and button the same icon. It then adds the pane and puts a button that activates it into the
- * View section's ShowHide group.
+ * the shell and, the first time, the pane's view model from the Caliburn.Micro IoC container and
+ * gives both pane and button the same icon. Pane and button are kept by the plugin instance and
+ * added only while the shell lacks them, so activation can be repeated. The button goes into the
+ * View section's ShowHide group, or into that section's first group if ShowHide is missing; if
+ * there is no group at all, the pane is added on its own.
  */
 namespace DalroVio.Audio.Extensions.XSeriesFwUpdater
 {
@@ -55,6 +57,21 @@
 
 		#endregion
 
+		#region Private fields
+
+		/// <summary>
+		/// The pane of this plugin instance. Null until the first activation creates it; later
+		/// activations reuse it.
+		/// </summary>
+		private DalroVio.Audio.Extensions.XSeriesFwUpdater.ViewModels.XSeriesFwUpdater m_View;
+
+		/// <summary>
+		/// The ribbon button that activates the pane. It is always created together with the pane.
+		/// </summary>
+		private ShellPaneActivationRibbonItem m_RibbonItem;
+
+		#endregion
+
 		#region Static constructor
 
 		static XSeriesFwUpdaterPlugin()
@@ -94,6 +111,30 @@
 		{
 			// Base activation runs before any pane or ribbon item is added.
 			base.OnActivate();
+
+			var shell = IoC.Get<IShell>();
+
+			// Reusing the same objects is what lets a repeated activation recognise them in the shell.
+			if (m_View == null)
+			{
+				CreateShellItems();
+			}
+
+			AddPane(shell);
+			AddRibbonItem(shell);
+		}
+
+		#endregion
+
+		#region Shell items
+
+		/// <summary>
+		/// Creates the pane and its ribbon button without adding either of them to the shell.
+		/// </summary>
+		private void CreateShellItems()
+		{
+			// Both fields are set together at the end, so a failure on the way leaves them null
+			// and the next activation starts over.
 			
 			// Load resources
 			var assemblyName = System.Reflection.Assembly.GetExecutingAssembly().GetName().Name;
@@ -102,8 +143,7 @@
 			var iconUri = new Uri(string.Format("pack://application:,,,/{0};component/Resources/{1}",
 				assemblyName, "XSeriesFwUpdater.png"));
 			
-			// ADD ICON AND PANE
-			var shell = IoC.Get<IShell>();
+			// CREATE PANE WITH ICON
 
             // The localization table name comes from the plugin type and the source from its
             // assembly name, with DisplayName bound to TextKeys.Name.
@@ -112,10 +152,8 @@
                 TextKeys.Name, null);
 			view.ImageUri = iconUri;
 
-			shell.Panes.Add(view);
-			
-			// ADD RIBBON BUTTON
-			var openConfigurationFileRibbonItem = new ShellPaneActivationRibbonItem(view)
+			// CREATE RIBBON BUTTON
+			var ribbonItem = new ShellPaneActivationRibbonItem(view)
 				{
 					ImageSizeHint = SizeHint.Large,
 					ImageUri = iconUri,
@@ -125,12 +163,49 @@
 					new LocalizationSource(typeof(XSeriesFwUpdaterPlugin).Assembly.GetName().Name, Helper.ExtractTableName(typeof(XSeriesFwUpdaterPlugin))),
 					TextKeys.Name, null);
 
-			// First throws InvalidOperationException if the View section or its ShowHide group is
-			// missing, which aborts activation after the pane is already added.
-			var viewGroup = shell.Ribbon.Sections.First(x => x.Guid == UIGuids.Ribbon.Sections.View)
-				.Groups.First(x => x.Guid == UIGuids.Ribbon.Groups.ShowHide);
-
-			viewGroup.Items.Add(openConfigurationFileRibbonItem);
+			m_View = view;
+			m_RibbonItem = ribbonItem;
+		}
+
+		/// <summary>
+		/// Adds the pane unless the shell already holds it.
+		/// </summary>
+		private void AddPane(IShell shell)
+		{
+			if (!shell.Panes.Contains(m_View))
+			{
+				shell.Panes.Add(m_View);
+			}
+		}
+
+		/// <summary>
+		/// Adds the button to the ShowHide group of the View section, or to the first group of that
+		/// section if ShowHide is missing. Does nothing if the section is missing or has no groups.
+		/// </summary>
+		private void AddRibbonItem(IShell shell)
+		{
+			var viewSection = shell.Ribbon.Sections
+				.FirstOrDefault(x => x.Guid == UIGuids.Ribbon.Sections.View);
+
+			if (viewSection == null)
+			{
+				return;
+			}
+
+			// All groups are checked, because an earlier activation may have used the fallback
+			// group before ShowHide became available.
+			if (viewSection.Groups.Any(x => x.Items.Contains(m_RibbonItem)))
+			{
+				return;
+			}
+
+			var viewGroup = viewSection.Groups.FirstOrDefault(x => x.Guid == UIGuids.Ribbon.Groups.ShowHide)
+				?? viewSection.Groups.FirstOrDefault();
+
+			if (viewGroup != null)
+			{
+				viewGroup.Items.Add(m_RibbonItem);
+			}
 		}
 		
 		#endregion
